A content width or height limit of zero or below does not behave as "not set" in the screen scaler. With no minimum, a small screen can end up with a larger scale than a bigger one. An axis with neither limit caps the other axis at 1. A maximum height of zero widens the cameras by an infinite factor. Please treat such limits as unset: a missing minimum falls back to the maximum under the normal scaling rules, an axis with no limits does not constrain the result, and an unset maximum height never widens the cameras. Positive limits must scale exactly as today.

The scale for an axis comes from dividing the screen extent by the lower content extent, and nothing checks that the divisor is positive. With a lower extent of 0 and a real screen size, floatScale is infinite. Subtracting its floor gives NaN for scaleFract, so the comparison with 0.5 fails and control reaches the branches based on ceilingScale. That is the only way a positive screen extent gets there, because a finite ratio always has a fraction that is either below 0.5 or not.

Those last branches look like a fallback to the upper extent, but they only floor to whole or half steps. They ignore the rule stated in the comment above the chain, that a ratio below 1 is used raw, down to ContentScaleMin. Take a lower extent of 0, an upper extent of 768 and a screen of 640. The ratio is about 0.833 and the result is 0.5. With a screen of 320 the ratio is about 0.417 and the floor is 0, which is exactly the value the following comment says has to be guarded because Update divides by it. The guard presumably replaces it with 1, in which case the smaller screen gets the bigger scale.

I want the fallback to happen before the division instead. If the lower extent is not positive, the upper one becomes the reference, and the ordinary chain does the rest. With ContentScaleMin at 0.5, the 640 screen then gives about 0.833 and the 320 screen gives 0.5. Above 1 nothing moves for this case: 1080 against 768 is about 1.41 and lands on 1 either way. The ratio is now always finite, so the ceilingScale branches have no purpose and the half-step case can be a plain else. Patching ContentScaleMin into those branches would also work, but it would keep two copies of one rule.

Negative extents fail differently. A lower extent of -640 gives a negative ratio, which satisfies the comparison with any non-negative ContentScaleMin and silently pins the scale to that minimum. Testing for greater than zero, rather than for equality with zero, covers both forms with one condition.

When neither extent is positive there is no reference at all. For two zeros the present code falls through every comparison and keeps the initial 1, and I keep 1 as the answer of BestScaleForAxis. That is not enough in BestScaleForMobile, though, because the smaller of the two scales wins. A width with no limits and a height that scales to 2 yield 1 today, so the unset axis acts as a cap. I therefore return the other axis alone when one has no extents, giving 2 here. If both are unset, the height scale is returned, and that is 1. A small private check shared by both methods keeps their idea of "unset" from drifting apart.

The camera side needs its own condition. Update compares contentWidth, which is really a height divided by ContentScale, with ContentHeightMax. With a limit of 0, any positive contentWidth passes, and the widening factor described in the comment there becomes 1600 over 0, which is infinite, for a height of 2400 at scale 1.5. A negative limit gives a negative factor. Requiring ContentHeightMax to be positive sends both cases to the other path, which according to the header comment restores the cached values. With 1136 the comparison is unchanged and the factor is still about 1.41.

I considered rewriting bad values to fixed defaults at startup, but that would hide what someone enters in the inspector and would miss values assigned later. Reading zero or below as unset at the point of use avoids both problems, and the header comment should say so, since people setting these fields need to know it.

Tests can mostly call BestScaleForAxis directly, as it depends on its arguments and ContentScaleMin. They should pin 320 and 640 against extents 0 and 768, the same with a negative lower extent, two unset extents giving 1, and 1080 against 640 and 768 still giving 1.5. BestScaleForMobile deserves a case with one axis unset, and a scene with ContentHeightMax at 0 should leave the camera sizes finite and at their cached values.

@@ -3,6 +3,9 @@
  * size and field of view. When the screen size changes, Update recomputes ContentScale. If
  * Screen.height divided by that scale exceeds ContentHeightMax, Update widens every camera by the
  * overflow ratio; otherwise it restores the cached values.
+ * A content extent of zero or below counts as not set: a missing minimum falls back to the
+ * maximum, an axis with neither does not limit the scale, and without ContentHeightMax the
+ * cameras are never widened.
  */
 #pragma warning disable 618
 
@@ -52,19 +55,37 @@
 	{
 		float widthScale = this.BestScaleForAxis(Screen.width, this.ContentWidthMin, this.ContentWidthMax);
 		float heightScale = this.BestScaleForAxis(Screen.height, this.ContentHeightMin, this.ContentHeightMax);
+		// An axis with no extents must not cap the other one. If both are unset, this returns 1.
+		if (!HasContentExtent(this.ContentWidthMin, this.ContentWidthMax))
+		{
+			return heightScale;
+		}
+		if (!HasContentExtent(this.ContentHeightMin, this.ContentHeightMax))
+		{
+			return widthScale;
+		}
 		// The smaller axis scale wins, so content fits both width and height.
 		return Mathf.Min(widthScale, heightScale);
+	}
+
+	private static bool HasContentExtent(int contentExtentLower, int contentExtentUpper)
+	{
+		return contentExtentLower > 0 || contentExtentUpper > 0;
 	}
 
 	public float BestScaleForAxis(int screenExtent, int contentExtentLower, int contentExtentUpper)
 	{
 		float scale = 1f;
+		if (!HasContentExtent(contentExtentLower, contentExtentUpper))
+		{
+			return scale;
+		}
+		// Without a minimum, the maximum is the reference and follows the same rules.
+		int contentExtent = contentExtentLower > 0 ? contentExtentLower : contentExtentUpper;
 		// Example: a width of 1080 against a minimum of 640 gives 1.6875, fraction 0.6875, so the
 		// scale is 1.5; a width of 320 gives 0.5, which is clamped to ContentScaleMin.
-		var floatScale = (float) screenExtent / (float) contentExtentLower;
-		float ceilingScale = (float) screenExtent / (float) contentExtentUpper;
+		var floatScale = (float) screenExtent / (float) contentExtent;
 		float scaleFract = floatScale -  Mathf.Floor(floatScale);
-		float ceilingFract = ceilingScale - Mathf.Floor(ceilingScale);
 		// Below 1, the raw ratio is used, down to ContentScaleMin; from 1 up, the ratio snaps down
 		// to a whole or half step.
 		if (floatScale <= this.ContentScaleMin)
@@ -79,17 +100,9 @@
 		{
 			scale = Mathf.Floor(floatScale);
 		}
-		else if (scaleFract >= 0.5f)
+		else
 		{
 			scale = Mathf.Floor(floatScale) + 0.5f;
-		}
-		else if (ceilingFract < 0.5f)
-		{
-			scale = Mathf.Floor(ceilingScale);
-		}
-		else if (ceilingFract >= 0.5f)
-		{
-			scale = Mathf.Floor(ceilingScale) + 0.5f;
 		}
 
 		// Guards a zero scale, for example from a ContentScaleMin of 0, because Update divides by
@@ -136,7 +149,8 @@
 
 			int contentWidth = (int)((float)Screen.height / ContentScale);
 			
-			if (contentWidth > ContentHeightMax)
+			// An unset maximum would make the ratio below infinite or negative.
+			if (ContentHeightMax > 0 && contentWidth > ContentHeightMax)
 			{
 				// Example: a height of 2400 at scale 1.5 gives 1600, which exceeds 1136 by a
 				// factor of about 1.41; that factor is applied to both size and field of view.
